The second form of the pair cuts zeros from its percentage-style fields in a way that leaves untidy or wrong output. A value such as 3.00 prints as "3." with a dangling decimal point, and 10.00 prints as "10.". The trimming also looks only at the last characters and not at where the point is. So a value that arrives without a fraction, such as 100, would print as 1. These fields should lose only trailing zeros after the decimal point, and the point should go too when no fraction digit is left. Values such as 12.50 must still print as 12.5.

In DrawC07007, JyokenPrint handles a fixed set of fields from C06000_D_1_C240 through C06000_D_1_C1712 under the comment about cutting unneeded decimals. For each of them it pads Text[0] on the left to seven characters. If the last character is '0' it removes it. Only when that first removal happened does it check the new last character and remove one more '0'. The existing comment describes the result: "12.50" becomes "  12.5", and "3.00" becomes "   3." with the point kept.

That kept point is the visible gap. On a printed form, "3." looks like a mistake or like a digit is missing. Any whole number written with a two-digit zero fraction gets the same treatment, so "10.00" comes out as "  10.". The point adds nothing once every fraction digit has been cut, so the form should show "   3" and "  10".

There is a second weakness in the same lines. The check compares characters only with '0' and never looks for a decimal point. If one of these fields ever holds a value without a fraction, the trailing zeros of the integer part are cut. For "100" the padded text "    100" becomes "    10" and then "    1". I expect these fields are normally formatted with two decimals, so this probably rarely happens. Still, the logic should only cut zeros that belong to a fraction, and the new rule about the point depends on knowing where the point is anyway.

I want to move the trimming out of the switch into a small private helper on DrawC07007 that takes the text and returns the trimmed text. That keeps the case body to one line and gives the rule a name. It also lets me document the rule once, in place of the long inline comment. The width of seven becomes a named constant on the class so the padding size is not a bare number inside the helper. I considered extending the nested ifs in place with a third check for a trailing '.'. That would need a fourth level of nesting and still would not protect integer digits, so a helper that finds the point first is cleaner.

The helper pads to the width as today, then looks up the index of '.'. If there is no point it returns the padded text unchanged. Otherwise it removes a trailing '0' at most twice. Each removal only happens while the last character lies after the point. After that loop, if the text ends exactly at the point, the point is removed as well. Keeping the limit of two zeros matches the present behaviour for the fraction lengths these fields seem to carry. It also avoids changing how a longer fraction such as "1.000" prints beyond dropping what today's code already drops. That value still ends as " 1.0", the same as now.

Here are the values, before and after. For "12.50" the padded text is "  12.50". Both versions remove one zero, see '5', stop, and return "  12.5", so this case is unchanged. For "3.00" the present lines give "   3." and the new lines give "   3". For "100" the present lines give "    1" and the new lines give "    100". An empty string pads to seven spaces. Neither version removes anything, because the last character is a space and there is no point.

Alignment deserves a thought. The present code already changes the length of the text when it removes zeros, so "  12.5" is six characters and "   3." is five. Dropping the point makes "   3" four characters. That is one more character of the same kind of shortening, not a new effect. I do not re-pad after trimming, because the present code does not either, and the form layout probably positions these fields the same way for all of them.

Nothing outside DrawC07007 changes. DrawC07006, the row loading in SetViewIndex, GetDataRowNo and the way AddDrawClass builds the pair all stay as they are. PrintHojin still creates PrintC07006andC07007 with the same constructor. The only part a caller would notice is the printed text of these eleven fields. The class summary for DrawC07007 says it loads rows the same way but keeps no head-office flag. I extend it to say that it tidies these decimal fields, and I replace the inline comment in the case with one that states the new results. The old comment about the point being kept would become false.

Null text is not a new concern. PadLeft on a null Text[0] already throws today, and the helper calls PadLeft on its argument first, so that behaviour is the same. The helper relies only on string methods the file already uses, such as PadLeft, Substring and character Equals, plus IndexOf from the standard library. No new import is needed.

A test should pin down "12.50" to " 12.5", "3.00" to " 3", "10.00" to " 10", "100" to " 100", "1.5" to " 1.5" and "" to seven spaces. It should also cover a value already seven characters or longer, such as "1234.50", which should come out as "1234.5" with no padding. Together these cover the unchanged path, the dropped point, the integer guard and the empty input.

@@ -241,9 +241,13 @@
         }
         /// <summary>
         /// Second form of the pair; it loads rows the same way but keeps no head-office flag.
+        /// Its decimal fields lose trailing fraction zeros, and the point when nothing is left.
         /// </summary>
         class DrawC07007 : HojinDrawClass
         {
+            // 小数項目の印字桁数
+            private const int DecimalFieldWidth = 7;
+
             public int ViewIndex
             {
                 set { this.SetViewIndex( value ); }
@@ -277,21 +281,44 @@
                     case "C06000_D_1_C1710":
                     case "C06000_D_1_C1711":
                     case "C06000_D_1_C1712":
-                        // Padding to width 7 leaves at least one character, so reading the last
-                        // character is safe even for empty text. Up to two trailing '0' characters
-                        // are then removed. For example, "12.50" pads to "  12.50" and ends as "
-                        // 12.5", and "3.00" becomes "   3." with the point kept.
-                        outrec_.Text[0] = outrec_.Text[0].PadLeft(7, ' ');
-                        if ( outrec_.Text[0][outrec_.Text[0].Length - 1].Equals( '0' ) )
-                        {
-                            outrec_.Text[0] = outrec_.Text[0].Substring( 0, outrec_.Text[0].Length - 1 );
-                            if ( outrec_.Text[0][outrec_.Text[0].Length - 1].Equals( '0' ) )
-                            {
-                                outrec_.Text[0] = outrec_.Text[0].Substring( 0, outrec_.Text[0].Length - 1 );
-                            }
-                        }
-                        break;
-                }
+                        // Only zeros after the decimal point are cut, so "12.50" ends as "  12.5",
+                        // "3.00" as "   3" without a dangling point, and a value with no point
+                        // keeps every digit.
+                        outrec_.Text[0] = this.TrimDecimalZeros( outrec_.Text[0] );
+                        break;
+                }
+            }
+            /// <summary>
+            /// Pads the value on the left to DecimalFieldWidth characters and removes up to two
+            /// trailing '0' characters from its fraction. When no fraction digit is left, the
+            /// decimal point is removed as well. A value without a point keeps every digit.
+            /// </summary>
+            private string TrimDecimalZeros( string text_ )
+            {
+                string text = text_.PadLeft( DecimalFieldWidth, ' ' );
+                // 小数点がなければ整数なので切り落とさない
+                int point = text.IndexOf( '.' );
+                if ( point < 0 )
+                {
+                    return text;
+                }
+                for ( int i = 0 ; i < 2 ; i++ )
+                {
+                    if ( text.Length - 1 > point && text[text.Length - 1].Equals( '0' ) )
+                    {
+                        text = text.Substring( 0, text.Length - 1 );
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                // 小数部が残らなければ小数点も落とす
+                if ( text.Length - 1 == point )
+                {
+                    text = text.Substring( 0, point );
+                }
+                return text;
             }
             private int GetDataRowNo()
             {
